TElXMLKeyInfoRSAData can be filled with a public key only by parsing a KeyValue element or by changing its key material and then calling Update. A caller who already holds the modulus and exponent as bytes has no direct way in, because both properties are read-only. Let such a caller hand over the two values and get an object whose key material, Modulus and Exponent all agree, ready for saving without a further step. The caller's arrays must not be shared. Missing or empty values should be rejected as an invalid public key. Loading from XML must behave as it does today.

The class keeps the same public key in two forms: the decoded modulus and exponent in FModulus and FExponent, and the key itself in FRSAKeyMaterial. The comment at the top of the file says that saving uses the fields only, so the two forms have to be brought into line before an element is written. Every way of putting a key into the object therefore has to deal with both, and that is where the present interface is thin.

Today there are two ways in. LoadFromXML decodes the fields from an element and pushes them into the key material, and Update goes the other way, copying PublicModulus and PublicExponent out of the material. Elsewhere in the program, code calls FRSAKeyMaterial.Assign with a certificate's material or puts another TElRSAKeyMaterial in its place, and Update is called on these objects as well. All of that suits a caller who already has key material.

A caller with plain numbers is less lucky. Modulus and Exponent have getters only, so that caller must either build a KeyValue element with two base64 texts just to have it parsed again, or encode a public key on the outside, load it through RSAKeyMaterial and remember Update. The second route repeats what LoadFromXML already does with EncodePublicKey, including its two-call sizing and the PEMEncode setting.

I want one public method, SetPublicKey, that takes both values together. Setters on the two properties look like the obvious alternative, but they fit badly. A key is a pair, and after setting only Modulus the object would hold the new modulus beside the old exponent. The handler in Update clears both fields on failure precisely so that they never mix two keys, and separate setters would bring that state back as a normal step.

The encoding part should exist once. I move the sizing call, the checked second call, the clearing of PEMEncode and the LoadPublic call into a private method, LoadKeyMaterial, which takes the two arrays as parameters and does not touch the fields. LoadFromXML then hands it FModulus and FExponent, and SetPublicKey hands it its own copies. Copying the block instead would leave two places to keep in step whenever the encoding call changes.

Since the temporary buffer Enc moves along with that block, so does the finally clause that releases it. LoadFromXML then has nothing left to clean up, so its try statement goes and the child loop shifts one level to the left. The conditions in the loop, its error numbers and the order in which it tests nodes are untouched; only the indentation differs. It makes the method look more changed than it is, but a try with nothing to release would be worse to leave behind.

For XML input the results have to stay exactly as they are. Take a KeyValue with a proper Modulus and an Exponent of AQAB. Under the present lines FExponent becomes the three bytes 01 00 01, the pair is encoded and the material is loaded. Under the new lines the same bytes reach the same calls in the same order. With the Exponent element left out, both give EElXMLError 725009, because the emptiness check stays in LoadFromXML ahead of any encoding.

There is one quieter point about XML failures. At present, if the encoder refuses the pair, EElPublicKeyCryptoError 725761 is thrown after the fields have been filled, and nothing in that method empties them again. I keep that behaviour, because LoadKeyMaterial throws the same error and leaves the fields to its caller. Changing what a failed load leaves behind would be a separate decision.

SetPublicKey can be more careful, since it is new. It converts and copies the arguments into locals, loads the key material from those, and assigns the fields last. If the arguments are empty or the encoder refuses them, neither the fields nor the material has been touched. If LoadPublic itself throws, the fields still describe the previous key, while the state of the material depends on LoadPublic, which I would have to check; a later call to Update copies whatever the material then holds.

Leading zero bytes deserve a thought. Libraries that treat big integers as signed often put a zero byte in front of a modulus whose top bit is set. I pass both values through ToCryptoBinary, the conversion to the form in which saving writes them, so the properties hold the written form from the start. An exponent given as 00 01 00 01 should then probably be held as 01 00 01, which saves as AQAB. I infer this from the helper's purpose, so a test should confirm it.

That conversion might hand back its argument unchanged when there is nothing to strip, so I clone the result with CloneArray, as Update does with the material's values. The object then never shares an array with the caller, and wiping or reusing the caller's buffer afterwards cannot alter the stored key. It also makes it harmless to pass the object's own Modulus back in together with a different exponent.

Null and empty arguments are refused before the conversion, and I test the converted values again in case a value made only of zero bytes shrinks to nothing. Both cases throw EElPublicKeyCryptoError 725761 with the text Invalid public key, the error already used when encoding fails. The XML error would be misleading here because no element is involved. So a modulus with a null exponent, which has no direct entry point at all today, yields a clear refusal and leaves the object unchanged.

The method loads into whatever TElRSAKeyMaterial the object currently holds and does not create a new one. RSAKeyMaterial returns that same object, not a copy, so anyone who keeps a reference to it sees the new key. This matches what LoadFromXML does, but it could surprise a caller who has put shared material in place, so the method's comment says it. I also put comments on Modulus and Exponent: they return the live arrays, and writing into those bytes never reaches the key material.

Tests should set a known modulus with exponent 01 00 01, compare the result with loading the same values from XML, and check that PublicModulus and PublicExponent of the material agree with the properties without Update. They should also overwrite the input arrays afterwards, try the zero-prefixed form, and confirm that null and empty arguments throw 725761 while the earlier key survives. On the XML side, a missing Exponent and an unknown child element should still give 725009, which guards the reshaped loop.

@@ -1,9 +1,10 @@
 /*
  * Maps an RSA public key between the XML-DSig KeyValue/RSAKeyValue element and an owned
  * TElRSAKeyMaterial object, keeping the decoded modulus and exponent in fields. LoadFromXML reads
- * both values, encodes them as a public key and loads that into the key material. Update copies
- * them back out of the key material. SaveToXML writes the fields only, so Update must follow any
- * change to the key material before saving. MetaClass gives a singleton and factory methods for
+ * both values, encodes them as a public key and loads that into the key material. SetPublicKey
+ * does the same for a modulus and exponent held as bytes. Update copies them back out of the key
+ * material. SaveToXML writes the fields only, so Update must follow any change made directly to
+ * the key material before saving. MetaClass gives a singleton and factory methods for
  * this type.
  */
 using System;
@@ -34,8 +35,6 @@
 		{
 			TElXMLDOMElement ValueElement;
 			TElXMLDOMNode Child;
-			int EncSize = 0;
-			byte[] Enc = null;
 			SBUtils.__Global.SetLength(ref FModulus, 0);
 			SBUtils.__Global.SetLength(ref FExponent, 0);
 			if (Element == null)
@@ -52,59 +51,39 @@
 			{
 				throw new EElXMLError(725010, "XML element '{0}' not found.", "RSAKeyValue");
 			}
-			try
-			{
-				Child = ValueElement.FirstChild;
-				while (Child != null)
-				{
-					// XML-DSig elements are read, while whitespace text and comments are skipped.
-					// Other nodes, foreign-namespace elements and unknown names are rejected, and
-					// a repeated element overwrites the earlier one.
-					if (Child.NodeType == 1 && 
-						(Child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#" || Child.Prefix == "ds"))
+			Child = ValueElement.FirstChild;
+			while (Child != null)
+			{
+				// XML-DSig elements are read, while whitespace text and comments are skipped.
+				// Other nodes, foreign-namespace elements and unknown names are rejected, and
+				// a repeated element overwrites the earlier one.
+				if (Child.NodeType == 1 && 
+					(Child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#" || Child.Prefix == "ds"))
+				{
+					if (Child.LocalName == "Modulus")
 					{
-						if (Child.LocalName == "Modulus")
-						{
-							FModulus = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
-						}
-						else if (Child.LocalName == "Exponent")
-						{
-							FExponent = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
-						}
-						else
-						{
-							throw new EElXMLError(725009, "Invalid XML element.");
-						}
+						FModulus = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
 					}
-					else if (Child.NodeType != 3 && Child.NodeType != 8)
+					else if (Child.LocalName == "Exponent")
 					{
-						throw new EElXMLError(725008, "Invalid XML node.");
+						FExponent = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child as TElXMLDOMElement));
 					}
-					Child = Child.NextSibling;
-				}
-				if (FModulus == null || FModulus.Length <= 0 || FExponent == null || FExponent.Length <= 0)
-				{
-					throw new EElXMLError(725009, "Invalid XML element.");
-				}
-				// EncodePublicKey is called twice. The first call, with an empty buffer, is used
-				// just to obtain EncSize. The buffer is then sized to that length, and the second
-				// call does the encoding, whose result is checked.
-				EncSize = 0;
-				SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref Enc, ref EncSize, false);
-				SBUtils.__Global.SetLength(ref Enc, EncSize);
-				if (!SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref Enc, ref EncSize, false))
-				{
-					throw new EElPublicKeyCryptoError(725761, "Invalid public key");
-				}
-				// PEMEncode is cleared before LoadPublic is given the bytes from EncodePublicKey.
-				FRSAKeyMaterial.PEMEncode = false;
-				FRSAKeyMaterial.LoadPublic(Enc, 0, EncSize);
-			}
-			finally
-			{
-				// The temporary encoding is released whether loading succeeds or fails.
-				SBUtils.__Global.ReleaseArray(ref Enc);
-			}
+					else
+					{
+						throw new EElXMLError(725009, "Invalid XML element.");
+					}
+				}
+				else if (Child.NodeType != 3 && Child.NodeType != 8)
+				{
+					throw new EElXMLError(725008, "Invalid XML node.");
+				}
+				Child = Child.NextSibling;
+			}
+			if (FModulus == null || FModulus.Length <= 0 || FExponent == null || FExponent.Length <= 0)
+			{
+				throw new EElXMLError(725009, "Invalid XML element.");
+			}
+			LoadKeyMaterial(FModulus, FExponent);
 		}
 
 		/// <summary>
@@ -206,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// Encodes the given values as an RSA public key and loads it into the key material. The
+		/// modulus and exponent fields are left to the caller.
+		/// </summary>
+		private void LoadKeyMaterial(byte[] AModulus, byte[] AExponent)
+		{
+			int EncSize = 0;
+			byte[] Enc = null;
+			try
+			{
+				// EncodePublicKey is called twice. The first call, with an empty buffer, is used
+				// just to obtain EncSize. The buffer is then sized to that length, and the second
+				// call does the encoding, whose result is checked.
+				SBRSA.__Global.EncodePublicKey(AModulus, AExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref Enc, ref EncSize, false);
+				SBUtils.__Global.SetLength(ref Enc, EncSize);
+				if (!SBRSA.__Global.EncodePublicKey(AModulus, AExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref Enc, ref EncSize, false))
+				{
+					throw new EElPublicKeyCryptoError(725761, "Invalid public key");
+				}
+				// PEMEncode is cleared before LoadPublic is given the bytes from EncodePublicKey.
+				FRSAKeyMaterial.PEMEncode = false;
+				FRSAKeyMaterial.LoadPublic(Enc, 0, EncSize);
+			}
+			finally
+			{
+				// The temporary encoding is released whether loading succeeds or fails.
+				SBUtils.__Global.ReleaseArray(ref Enc);
+			}
+		}
+
+		/// <summary>
 		/// Copies the public modulus and exponent out of the key material. If either copy throws,
 		/// both fields are reset to empty and the exception is rethrown, so they never hold values
 		/// from two different keys.
@@ -226,6 +235,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the key with the given big-endian modulus and exponent, which are copied. The
+		/// current key material object is reloaded in place, and no Update is needed afterwards.
+		/// </summary>
+		public void SetPublicKey(byte[] AModulus, byte[] AExponent)
+		{
+			if (AModulus == null || AModulus.Length <= 0 || AExponent == null || AExponent.Length <= 0)
+			{
+				throw new EElPublicKeyCryptoError(725761, "Invalid public key");
+			}
+			// The values are kept in the form SaveToXML writes, and never share the caller's arrays.
+			byte[] NewModulus = SBUtils.__Global.CloneArray(__Global.ToCryptoBinary(AModulus));
+			byte[] NewExponent = SBUtils.__Global.CloneArray(__Global.ToCryptoBinary(AExponent));
+			if (NewModulus == null || NewModulus.Length <= 0 || NewExponent == null || NewExponent.Length <= 0)
+			{
+				throw new EElPublicKeyCryptoError(725761, "Invalid public key");
+			}
+			// The fields change only once the key material has accepted the new key.
+			LoadKeyMaterial(NewModulus, NewExponent);
+			FModulus = NewModulus;
+			FExponent = NewExponent;
+		}
+
+		/// <summary>
 		/// Returns the owned key material, not a copy.
 		/// </summary>
 		public TElRSAKeyMaterial RSAKeyMaterial
@@ -236,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exponent field, not a copy. Writing into it does not reach the key
+		/// material; use SetPublicKey to replace the key.
+		/// </summary>
 		public byte[] Exponent
 		{
 			get
@@ -244,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the modulus field, not a copy. Writing into it does not reach the key
+		/// material; use SetPublicKey to replace the key.
+		/// </summary>
 		public byte[] Modulus
 		{
 			get
